When downloading an enemy's raid model textures fails, the raid preparation carries on as if it had succeeded, so the battle can start with an enemy missing its textures. The player should be offered a retry for that enemy, with refusal leading to the FATAL scene, as a failed check-register does.

OnEnemyModelTextureDownloadComplete receives ret but never looks at it. Whatever the outcome, it dequeues the enemy, stores texList in m_raidModelTexList and calls OnUserDeckImageSmallCompleted(0) to carry on. A failed download is therefore treated exactly like a good one, and because the enemy has left the queue, nothing in this callback can ask for its textures again. The raid then probably reaches battle setup with a null or incomplete texture array, far from the place where the failure was known.

I want to test ret before touching the queue. While the enemy is still at the head, a retry only has to call OnUserDeckImageSmallCompleted(0), the same continuation the success path uses, which should pick up the head enemy and request its textures again. Enemies already finished are not fetched a second time. Restarting the whole chain from check-register would also work in principle, but it would repeat requests that have already succeeded. For the prompt I use the yes/no network error dialog, with No leading to FatalError, so that the player gets the same choice as after a failed check-register. The header comment names only check-register as offering a retry, so it has to mention this download too.

Take ret = -1 with texList null. Today the enemy is dequeued, its m_raidModelTexList becomes null and the chain moves on. With the check, the dialog opens with -1, the queue and the enemy stay untouched, and nothing proceeds until the player answers. With ret = 0 and two textures, the enemy is dequeued and given both, just as now.

I treat only negative values as errors, which is the check-register convention; that requestImagesByPath reports failures the same way is probable but still has to be checked. A test should pin down that a failure leaves the queue length unchanged, that Yes followed by a success assigns the textures to that same enemy, that repeated failures prompt each time, and that No ends in the FATAL scene.

@@ -3,7 +3,8 @@
  * multi-deck data and the dungeon texture list. Next come big and small deck images for the deck
  * plus any helper, and finally each enemy's raid model textures. Enter queues the enemy data from
  * the current raid quest step, and the textures are downloaded one enemy at a time. A migrating
- * present status sends the game to the FATAL scene, and a failed check-register offers a retry.
+ * present status sends the game to the FATAL scene. A failed check-register or a failed enemy
+ * texture download offers a retry.
  * When the enemy queue is empty, the next state is RaidAreaSetBattleData.
  */
 using System;
@@ -155,8 +156,25 @@
     /// <param name="texList"></param>
     private void OnEnemyModelTextureDownloadComplete(int ret, UnityEngine.Texture2D[] texList)
     {
-        // Dequeuing here rather than at Peek keeps the enemy matched with its download until the
-        // callback arrives.
+        if (ret < 0)
+        {
+            // Yes requests the textures of the same enemy again; No goes to the FATAL scene.
+            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, ret, result =>
+            {
+                if (result == DialogManager.RESULT_NO)
+                {
+                    FatalError();
+                }
+                else
+                {
+                    OnUserDeckImageSmallCompleted(0);
+                }
+            });
+            return;
+        }
+
+        // Dequeuing only after a successful download keeps a failed enemy at the head of the
+        // queue for the retry.
         EnemyData enemyData = m_EnemyDataQueue.Dequeue();
         enemyData.m_raidModelTexList = texList;
         OnUserDeckImageSmallCompleted(0);
